Links between a user or a group and its parent group can span two tenants, but nothing on a link says so directly. Callers must resolve the optional tenant ids themselves, which is easy to get wrong. Let a link report this itself, leaving the payload unchanged.

Both link classes carry a plain TenantId plus optional tenant ids for the two sides. The comment on GroupTenantId states the convention: null means the group shares TenantId, if the debugger fallback is followed. The link only exposes those raw values, so anyone who wants to know whether a membership crosses a tenant border has to apply the fallback by hand. Comparing the two nullable ids directly is the tempting shortcut, and it is wrong whenever one side is null and the other spells out the shared tenant.

I put the answer on the links as a read-only IsCrossTenant that resolves each side against TenantId before comparing. Storing a flag would be the other option, but it could drift from the ids and would add an element to the contract. Without a DataMember attribute the DataContractSerializer skips the property, so the wire format stays as it is. I prefer one boolean to a resolved id for each side, because it answers the actual question with one member per class. The header comment says that every member only reads and writes its backing field, so it needs to name this exception.

Take a user link with TenantId 5, UserTenantId null and ParentGroupTenantId 5. Today a direct comparison of the nullable ids calls them different, although both sides are in tenant 5; IsCrossTenant compares 5 with 5 and gives false. With ParentGroupTenantId 3 it compares 5 with 3 and gives true. When both side ids are null the result is false whatever TenantId holds. A TenantId that was never filled in counts as 0, so a lone explicit id of 3 then reads as crossing; I accept that, since the link has nothing better to go on.

Tests should pin down these cases for user links and group links alike, including two explicit ids that are equal to each other but differ from TenantId, which must give false. A serialization check should confirm that no IsCrossTenant element appears. The search code fills GroupReferences from the database, and existing callers like that need no change.

@@ -2,7 +2,8 @@
  * Data contracts describing users, groups, the parent-group links between them, principal search
  * requests and results, a default archive unit, and directory sync job settings. They are used
  * with the DataContractSerializer and contain no behaviour: every member is a plain field or a
- * property that reads and writes its backing field. The tenant detail and search result classes
+ * property that reads and writes its backing field, apart from the computed, unserialized
+ * IsCrossTenant on the two link classes. The tenant detail and search result classes
  * nest the reference classes in lists, and GroupInfo nests itself through GroupMembers. Each
  * DataMember's EmitDefaultValue setting decides whether null, zero or false values appear on the
  * wire. The wire element order comes from the serializer's default alphabetical ordering, not from
@@ -65,6 +66,17 @@
             }
         }
         
+        /// <summary>
+        /// True when user and parent group differ in tenant, null counting as TenantId; not serialized.
+        /// </summary>
+        public bool IsCrossTenant
+        {
+            get
+            {
+                return (this.UserTenantIdField ?? this.TenantIdField) != (this.ParentGroupTenantIdField ?? this.TenantIdField);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, IsRequired=false)]
         public System.Nullable<int> UserTenantId
         {
@@ -481,6 +493,17 @@
         }
         
         /// <summary>
+        /// True when group and parent group differ in tenant, null counting as TenantId; not serialized.
+        /// </summary>
+        public bool IsCrossTenant
+        {
+            get
+            {
+                return (this.GroupTenantIdField ?? this.TenantIdField) != (this.ParentGroupTenantIdField ?? this.TenantIdField);
+            }
+        }
+        
+        /// <summary>
         /// Null when the group shares TenantId, if the debugger fallback is followed; null is
         /// omitted on the wire.
         /// </summary>
